Fetch reports nothing while it downloads. Load blocks until the whole body is in memory, so a caller fetching a large update package cannot show progress, and cannot tell a slow download from a hung one. Callers need to follow a download as it happens: how many bytes have arrived, how many are expected when the server says, a percentage, and which attempt is running, since a retry starts over. Existing callers that ignore this must behave exactly as now. The static one-shot helper should also be able to report progress.

Today Load builds an HttpWebRequest, takes the response, and, when the status is OK, copies the response stream into a MemoryStream with the CopyToStream extension in one call, then stores the array in ResponseData and leaves the retry loop. Nothing between GetResponse and that copy finishing is visible to anyone. For small files like a version manifest this does not matter, but this class sits in the ApplicationUpdate namespace and probably also downloads the installer or package itself. A caller driving a progress bar has nothing to bind to: the only signals are that Load has returned and whether Success is true.

The retry loop makes the gap worse. With the defaults an attempt can take up to 30 s before timing out, and a failure partway through the body throws out of the copy, lands in the catch, sleeps RetrySleep ms and starts again from zero bytes. A caller that tried to estimate progress from the outside would have no way to know that the count restarted.

So the outcome I want is an event on the instance that fires as body bytes arrive, carrying the attempt number, bytes received so far and the expected total. An event fits the existing shape of the class: callers create a Fetch, set Retries and Timeout, call Load, then read properties. Subscribing before Load is the same pattern. A callback parameter on Load would change a public signature that other code relies on; an IProgress-style interface would be a new dependency on a newer framework contract the file does not use anywhere. EventHandler of a custom EventArgs is plain System and matches how the rest of a WinForms-era codebase probably listens to things.

To raise the event per block I have to own the read loop instead of handing the stream to CopyToStream. I replace that one call with a Read/Write loop over a buffer, writing into the same MemoryStream and adding the count to a running total. ResponseData then holds exactly the same bytes as before, because the MemoryStream still receives every block in order and ToArray is still what fills ResponseData. The using of MyVideoIndex.UtilityLibrary stays; other code in the namespace probably still needs it, and removing it has nothing to do with this work.

The buffer size becomes a property, BufferSize, defaulting to 81920, next to Retries, Timeout and RetrySleep with the same backing-field style. It decides how often the event fires: smaller blocks mean finer progress and more handler calls. A value of zero would make Read return zero at once and end the loop with an empty body while Success still reads true, and a negative value would throw when the buffer is allocated; both are nonsense for this setting, so the setter rejects anything below 1 with ArgumentOutOfRangeException rather than letting Load produce a silently empty download.

The expected total comes from Response.ContentLength, which is -1 when the server sends no Content-Length. The event args carry that value unchanged as TotalBytes, and ProgressPercentage returns -1 in that case so a caller can switch to an indeterminate display. For a declared length of zero I return 100, since there is nothing left to wait for. Otherwise the percentage is BytesReceived times 100 divided by TotalBytes, capped at 100 with Math.Min, because a server whose header undercounts the body should not push a bar past full.

I raise the event once with zero bytes right after the OK response is in hand, before the first Read, and then once after every block written. The first call tells a listener that this attempt has started and what total to expect, which is also how it learns a retry began: the Attempt value is the loop counter i, so it goes 1, 2, 3 with the default Retries, and each new attempt starts again from BytesReceived zero. Nothing is raised for non-OK responses or for attempts that fail before a response arrives, because there is no body to report on; a caller wanting those still has Success and Response after Load.

Take an example: a 1,000,000-byte package with Content-Length set and the default buffer. Under the present lines the caller hears nothing until Load returns. Under the new lines the first event reports Attempt 1, BytesReceived 0, TotalBytes 1000000, ProgressPercentage 0. If the first Read fills the whole buffer, the next reports BytesReceived 81920 and a percentage of 8, since 8,192,000 divided by 1,000,000 truncates to 8. Read may return fewer bytes than the buffer holds, so the exact steps depend on the network, but the last event always reports BytesReceived equal to the body length, 1000000 here, and 100.

Second example: the same download drops after 300,000 bytes on attempt 1 with Retries at 3. The Read throws, the catch sees i is not equal to Retries, sleeps RetrySleep, and attempt 2 begins. A listener has seen events up to 300,000 under Attempt 1, then sees Attempt 2 with BytesReceived 0. Nothing about the retry behaviour itself changes; only the new visibility into it.

Handlers run synchronously on the thread that calls Load, inside the try. An exception thrown by a handler is therefore caught like any other failure and counts as a failed attempt, which then retries unless it was the last attempt. I document that the event runs on the calling thread; the update code probably calls Load from a background thread, so a UI listener has to marshal onto its own thread. I raise it through a protected virtual OnProgressChanged that copies the delegate to a local first, the usual pattern, so a subclass can hook progress without subscribing and an unsubscribe between the check and the call cannot cause a null call.

The static Get helper gets a second overload taking a handler, which subscribes it to the fresh instance before calling Load. The existing Get(string) now forwards with a null handler, so it still returns ResponseData, or null when no attempt got a 200 response, exactly as its summary says. The update code that creates a Fetch, sets Retries to 1, calls Load and reads Success, Headers and ResponseData does not subscribe to anything and sees the same values as today.

The event args type goes at the bottom of the file in the same namespace, as a small EventArgs subclass with read-only properties set in its constructor. It is public because subscribers have to name it in their handler signatures. Load also gets a summary explaining when the event fires, so the behaviour is discoverable where callers look.

For tests I want to pin down: with a stub server returning a known body and Content-Length, the sequence of BytesReceived values is strictly increasing, starts at 0 and ends at the body length, and ResponseData equals the body byte for byte; without a Content-Length, TotalBytes is -1 and ProgressPercentage is -1 throughout; a server that closes the connection mid-body on the first attempt produces a second run of events with Attempt 2 starting at zero; setting BufferSize to 0 throws ArgumentOutOfRangeException; and Get(url) with no handler still returns null for a 404.

@@ -16,6 +16,7 @@
         private int _Retries = 3;
         private int _Timeout = 30000;
         private int _RetrySleep = 1000;
+        private int _BufferSize = 81920;
         private bool _Success;
 
         #endregion
@@ -25,6 +26,16 @@
         public Fetch()
         {
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the thread that calls Load: once when an OK response arrives and then after
+        /// every block of the body is read. A retry starts again from zero with a higher Attempt.
+        /// </summary>
+        public event EventHandler<FetchProgressEventArgs> ProgressChanged;
 
         #endregion
 
@@ -72,6 +83,16 @@
             set { _RetrySleep = value; }
         }
 
+        public int BufferSize
+        {
+            get { return _BufferSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "BufferSize must be at least one byte.");
+                _BufferSize = value;
+            }
+        }
+
         public bool Success
         {
             get { return Response != null && Response.StatusCode == HttpStatusCode.OK; }
@@ -82,6 +103,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Downloads url into ResponseData, raising ProgressChanged while the body is read.
+        /// An exception thrown by a ProgressChanged handler counts as a failed attempt.
+        /// </summary>
         public void Load(string url)
         {
             // With the defaults, an unreachable host costs up to 3 × 30 s timeouts plus 2 × 1 s
@@ -104,7 +129,17 @@
                     {
                         System.IO.Stream responseStream = Response.GetResponseStream();
                         System.IO.MemoryStream responseMemoryStream = new System.IO.MemoryStream();
-                        responseStream.CopyToStream(responseMemoryStream);
+                        long totalBytes = Response.ContentLength;
+                        long bytesReceived = 0;
+                        byte[] buffer = new byte[BufferSize];
+                        int bytesRead;
+                        OnProgressChanged(new FetchProgressEventArgs(i, bytesReceived, totalBytes));
+                        while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            responseMemoryStream.Write(buffer, 0, bytesRead);
+                            bytesReceived += bytesRead;
+                            OnProgressChanged(new FetchProgressEventArgs(i, bytesReceived, totalBytes));
+                        }
                         ResponseData = responseMemoryStream.ToArray();
                         // Leaves the loop only once the body is read; a non-OK status that does
                         // not throw goes straight to the next attempt without sleeping.
@@ -130,12 +165,27 @@
             }
         }
 
+        protected virtual void OnProgressChanged(FetchProgressEventArgs e)
+        {
+            EventHandler<FetchProgressEventArgs> handler = ProgressChanged;
+            if (handler != null) handler(this, e);
+        }
+
         /// <summary>
         /// Returns null instead of throwing when no attempt got a 200 response.
         /// </summary>
         public static byte[] Get(string url)
         {
+            return Get(url, null);
+        }
+
+        /// <summary>
+        /// Same as Get(url), reporting the body download through progress when it is not null.
+        /// </summary>
+        public static byte[] Get(string url, EventHandler<FetchProgressEventArgs> progress)
+        {
             Fetch f = new Fetch();
+            if (progress != null) f.ProgressChanged += progress;
             f.Load(url);
             return f.ResponseData;
         }
@@ -147,4 +197,39 @@
 
         #endregion
     }
+
+    public class FetchProgressEventArgs : EventArgs
+    {
+        public FetchProgressEventArgs(int attempt, long bytesReceived, long totalBytes)
+        {
+            Attempt = attempt;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// The 1-based attempt of Load that is reading the body.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Content-Length of the response, or -1 when the server did not send one.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 0 to 100, or -1 when TotalBytes is unknown.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalBytes < 0) return -1;
+                if (TotalBytes == 0) return 100;
+                return (int)Math.Min(100, BytesReceived * 100 / TotalBytes);
+            }
+        }
+    }
 }
